Putting a form into read-only mode does not lock everything a user can change. Only the library editors, plain text boxes, combo boxes and grids react. Check boxes, radio buttons, checked list boxes, date pickers, numeric spinners, and rich or masked text boxes stay fully editable on a form that is supposed to be read-only. A user viewing a locked record can still tick options, pick dates or type into a rich text field. These common input controls should follow the read-only setting the same way the editors do, and become editable again when read-only mode is switched off.

SetReadOnly(Control) walks the child list of each container and handles each control with the first branch it matches. Panels, tab pages, tab controls, group boxes and split containers are descended into. Grids get their ImeMode set and, in read-only mode, their read-only cells shaded. BossTextBox, BossComboBox and FindControl get their ReadOnly property set. Plain TextBox and ComboBox get Enabled = !_readOnly. Anything else falls off the end of the loop body and is left alone.

That last fall-through is the gap. Take a GroupBox holding a CheckBox and a DateTimePicker. Today SetReadOnly(true) descends into the GroupBox, because GroupBox is in the container list. The CheckBox then matches none of the later type tests, and neither does the DateTimePicker, so both stay enabled. The user can still toggle the flag and change the date on a form that has been switched to read-only. RadioButton, CheckedListBox and NumericUpDown fall through in the same way. RichTextBox and MaskedTextBox fall through too, because they derive from TextBoxBase and not from TextBox, so the existing `c is TextBox` test never matches them.

The fix is to extend the chain of type tests in the recursive overload with a few more branches. I put them after the plain TextBox/ComboBox branch so that the ordering the existing comment relies on still holds. The library editor types are checked first and keep their ReadOnly handling. The plain TextBox is still disabled rather than made read-only. A TextBox subclass never reaches the new TextBoxBase test, because the TextBox test above it already ends with continue. Only controls that today match nothing reach the new branches, so nothing that is currently handled changes behaviour.

For each new type I have to choose between Enabled and ReadOnly. CheckBox, RadioButton, CheckedListBox and DateTimePicker have no ReadOnly property at all, so disabling them is the only option, just as the file already does for plain text boxes and combo boxes. NumericUpDown does have a ReadOnly property, but it only stops typing, and the up and down buttons can still change the value. For a spinner, ReadOnly would leave the value editable, so it gets disabled too. RichTextBox and MaskedTextBox are different. TextBoxBase.ReadOnly fully prevents editing while keeping the text selectable and scrollable, which matters for long rich text a user may want to read or copy. Those two get ReadOnly = _readOnly through a single TextBoxBase branch, mirroring how the library text box is treated.

I considered one catch-all rule, such as disabling every control that no other branch handles. That would also grey out buttons, labels and links, which the current pass deliberately leaves alone, as the comment in the overload says: only editors and grids change. An explicit list of input types keeps that promise. I also considered adding UserControl to the containers that are descended into, so editors inside user controls are reached. That is risky, because a library control such as FindControl is probably a composite control. If the container test matched it first, it would be descended into instead of getting its ReadOnly set, because the container branch sits before the library editor tests. I leave the container list as it is.

The reverse direction has to work. SetReadOnly(false) stores false in _readOnly before the walk. The new branches set Enabled = true, or ReadOnly = false for the TextBoxBase types, so a form switched back becomes fully editable again. This shares a weakness with the existing plain TextBox branch: a check box that the form disabled on purpose before the call comes back enabled after SetReadOnly(false). I keep that behaviour consistent with the existing branch rather than add state tracking here. Remembering the original Enabled value per control would be a separate change affecting the old branches too.

Calling the Control overload directly before SetReadOnly(bool) still leaves _readOnly false. The new branches then enable controls and clear ReadOnly, exactly as the plain TextBox branch already does in that case. Nothing new is needed for that path.

No caller passes anything new. All the uses in the program construct ControlStyle with a form or call SetStyle, and SetStyle is untouched. Forms that do use SetReadOnly simply get more of their controls locked. No new imports are needed, because all the new types live in System.Windows.Forms, which the file already imports.

Two comments become incomplete and need mending. The header says the read-only pass toggles editors and shades grid cells; it should name the extra input controls. The comment in SetReadOnly(Control) that contrasts it with SetStyle says only editors and grids change. It should say that check boxes, radio buttons, date pickers and spinners are locked as well, while labels, tool strips and buttons are still not touched.

A test should build a form with a GroupBox holding a CheckBox, a RadioButton, a CheckedListBox, a DateTimePicker and a NumericUpDown, and a Panel holding a RichTextBox and a MaskedTextBox. After SetReadOnly(true), the first five should report Enabled false, and the two text boxes should report ReadOnly true and Enabled true. After SetReadOnly(false), all should be enabled and not read-only. The test should also confirm that a plain TextBox still toggles Enabled rather than ReadOnly, and that a Button on the same form is never disabled.

@@ -4,7 +4,9 @@
  * descend only into container types they recognise. In the style pass, each child's colour is
  * chosen by its type and, for a few fixed names, by its name, and the parent's colour is set
  * before its children are visited so they can copy it. The read-only pass stores a flag first, and
- * the recursive overload then reads that flag to toggle editors and shade read-only grid cells.
+ * the recursive overload then reads that flag to toggle editors and the common input controls
+ * (check boxes, radio buttons, checked lists, date pickers, numeric spinners, rich and masked text
+ * boxes) and to shade read-only grid cells.
  */
 using VELRODEX.Core.ControlLib.FormEx;
 using VELRODEX.Core;
@@ -145,8 +147,8 @@
         /// <param name="cf"></param>
         public void SetReadOnly(Control cf)
         {
-            // Unlike SetStyle, labels, tool strips and splitter colours are not touched here; only
-            // editors and grids change.
+            // Unlike SetStyle, labels, tool strips, buttons and splitter colours are not touched
+            // here; only editors, the common input controls and grids change.
             foreach (Control c in cf.Controls)
             {
                 // Only these container types are descended into. A SplitContainer's two panels are
@@ -171,8 +173,8 @@
                     continue;
                 }
                 // The control-library editor types are tested before the plain TextBox/ComboBox
-                // check, so they get their ReadOnly property set and stay enabled rather than
-                // being disabled.
+                // check and the input-control checks below, so they get their ReadOnly property
+                // set and stay enabled rather than being disabled.
                 if (c is VELRODEX.Core.ControlLib.TextBoxEx.BossTextBox)
                 {
                     VELRODEX.Core.ControlLib.TextBoxEx.BossTextBox textBox = (VELRODEX.Core.ControlLib.TextBoxEx.BossTextBox)c;
@@ -195,6 +197,31 @@
                 // Plain text boxes and combo boxes are disabled, not made read-only, so in
                 // read-only mode they show the disabled look.
                 if (c is TextBox || c is ComboBox)
+                {
+                    c.Enabled = !this._readOnly;
+                    continue;
+                }
+
+                // Rich and masked text boxes derive from TextBoxBase but not from TextBox, so the
+                // check above misses them. They get ReadOnly, which keeps their text selectable
+                // and scrollable while preventing edits.
+                if (c is TextBoxBase)
+                {
+                    ((TextBoxBase)c).ReadOnly = this._readOnly;
+                    continue;
+                }
+
+                // Check boxes, radio buttons and checked lists have no ReadOnly property, so they
+                // are disabled like the plain editors.
+                if (c is CheckBox || c is RadioButton || c is CheckedListBox)
+                {
+                    c.Enabled = !this._readOnly;
+                    continue;
+                }
+
+                // DateTimePicker has no ReadOnly property, and NumericUpDown's ReadOnly still lets
+                // the up and down buttons change the value, so both are disabled as well.
+                if (c is DateTimePicker || c is NumericUpDown)
                 {
                     c.Enabled = !this._readOnly;
                     continue;
